A forward seek in an open FTP download is satisfied by reading ahead only when the target is at most 32768 bytes away. Anything farther closes the download and forces a new one. That distance is fixed, yet the best value depends on the link: reopening is expensive on a high-latency server, while discarding data is expensive on a slow line. Let the code holding an FtpStream read and set this distance through a ForwardSkipLimit property, in bytes. Zero should disable skipping, negative values should be rejected with ArgumentOutOfRangeException, and large limits must not need equally large buffers. The default stays at 32768.

Seek has two ways to move forward while a download is open. It can read from the current download and throw the bytes away, or it can close the download and let the next Read open another at the new offset. The choice rests on one comparison: the target must not be behind m_position, and the gap must be no more than 32768. That number is a literal in the condition, so nobody who holds the stream has a say in it.

The right cut-off is a property of the link, not of this class. Reopening costs some round trips for the new transfer and probably a fresh acquisition of a client, so its price follows latency. Skipping costs the transfer of the unwanted bytes, so its price follows bandwidth. A fast but distant server favours skipping several hundred kilobytes, and a thin line next door may favour never skipping at all. A fixed 32768 is a fair middle, but it is wrong at both ends.

I want a settable property on the stream, ForwardSkipLimit, expressed in bytes and starting at 32768. A constructor parameter is the other obvious route, but FtpFile builds the stream with five arguments and returns it directly, and that call should go on working untouched. A property also fits how the value is used: only Seek consults it, so it can be set at any moment after construction and applies from the next seek onwards. Changing it does nothing to a download that is already open.

Measuring the two costs and adapting the limit automatically is tempting, but it is far more machinery than this needs. It would also make the number of transfers hard to predict. An explicit number is easy to reason about, and whoever knows the link can choose it.

Making the limit free exposes an assumption in the skipping code. The present lines cast the gap to int and allocate a buffer of exactly that size, which is safe only because the gap cannot exceed 32768. With a limit of several gigabytes the cast would overflow, and even at a few hundred megabytes the allocation would be absurd for bytes that are about to be dropped. So the gap has to stay a long, and the buffer needs its own ceiling. I keep that ceiling at 32768, separate from the default limit even though the numbers match, because one is about memory and the other about the network.

With a capped buffer each read has to ask for the smaller of what remains and what the buffer holds. For gaps up to 32768 this comes to the same requests as today: the buffer is as large as the gap, and the remaining count never exceeds it. The end-of-stream branch subtracts the remaining gap from the target, and that arithmetic works equally well when the gap is a long.

Take an open download at position 100 and a seek to 5000. The gap is 4900, so today a 4900-byte buffer is allocated and the bytes are read and dropped; with the default limit exactly the same happens. With the limit at 0, 4900 is over the limit, so the download is closed and the reference cleared. Now take a seek from 100 to 200000, a gap of 199900. Today that always closes the download. With the limit at 262144 it is read through a 32768-byte buffer in at least seven reads, six full ones and a last one of 3292 bytes, and the same download stays open.

The boundaries deserve care. A gap equal to the limit is still skipped, since the comparison remains less-than-or-equal. A limit of zero does not close the download on a seek to the current position, because a gap of zero is within it and there is nothing to read. A backward seek always closes the download, whatever the limit. A negative limit would close the download even for a seek to the current position, which nobody can sensibly want, so the setter refuses it with an ArgumentOutOfRangeException and leaves the old value in place. The maximum long value simply means that forward seeks always read ahead.

Several comments state the old rule: the description at the top speaks of a short forward seek, the one above the condition quotes 32768, the one above the cast justifies it by that bound, and the one in the closing branch mentions distant seeks. They all have to refer to the limit instead, or they mislead the next reader.

A test should pin the default of 32768 and show that gaps of 32768 and 32769 fall on either side of it. It should then raise the limit and check that a gap larger than the buffer lands on the right byte without a second download, ideally with an inner stream that returns short reads. Setting zero should make a one-byte forward seek reopen while a seek to the current position does not, and setting -1 should throw and leave the previous limit intact.

@@ -2,9 +2,10 @@
  * Exposes a remote FTP file as a read-only Stream whose download is opened lazily through a client
  * that the FtpConnection hands out for the file's folder. The download is wrapped in a
  * NotifyStream that carries the client, and closing that wrapper returns the client to the
- * connection. Position is tracked locally: a short forward seek reads and discards bytes, while
- * any other seek closes the download so the next Read reopens it at the new offset. The file size
- * is fetched from the connection once and reused for Length, CanSeek and clamping seeks.
+ * connection. Position is tracked locally: a forward seek of at most ForwardSkipLimit bytes reads
+ * and discards them, while any other seek closes the download so the next Read reopens it at the
+ * new offset. The file size is fetched from the connection once and reused for Length, CanSeek
+ * and clamping seeks.
  */
 using System.IO;
 using Xceed.FileSystem;
@@ -61,6 +62,30 @@
         }
 		#endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The largest gap, in bytes, that a forward seek crosses by reading and discarding data
+        /// from the open download. A longer gap closes the download instead. Zero disables
+        /// skipping, and long.MaxValue makes every forward seek read ahead.
+        /// </summary>
+        public long ForwardSkipLimit
+        {
+            get
+            {
+                return this.m_forwardSkipLimit;
+            }
+            set
+            {
+                if( value < 0 )
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The forward skip limit cannot be negative." );
+
+                // Only Seek consults the limit, so the open download is left alone.
+                this.m_forwardSkipLimit = value;
+            }
+        }
+        #endregion
+
 		#region Stream Methods
 
 		public override bool CanRead
@@ -163,22 +188,23 @@
 
             if( this.m_innerStream != null )
             {
-                // we can "fake" a forward seek if its less than 32768 bytes away by just reading from the current position
-                if( ( offset >= this.m_position ) && ( ( offset - this.m_position ) <= 32768 ) )
-                {
-                    // The gap is at most 32768, so the int cast cannot overflow. Example: from
-                    // 100, a seek to 5000 reads and drops 4900 bytes instead of reopening the
-                    // download.
-                    int diff = (int)( offset - this.m_position );
+                // we can "fake" a forward seek if the gap is within the skip limit by just reading from the current position
+                if( ( offset >= this.m_position ) && ( ( offset - this.m_position ) <= this.m_forwardSkipLimit ) )
+                {
+                    // The limit may exceed the range of an int, so the gap stays a long. Example:
+                    // from 100 with the default limit, a seek to 5000 reads and drops 4900 bytes
+                    // instead of reopening the download.
+                    long diff = offset - this.m_position;
                     if( diff > 0 )
                     {
-                        byte[] buffer = new byte[ diff ];
+                        // A large gap is consumed in several reads through one capped buffer.
+                        byte[] buffer = new byte[ (int)System.Math.Min( diff, SkipBufferSize ) ];
 
                         while( diff > 0 )
                         {
                             // Read may return fewer bytes than asked, so the loop runs until the
                             // gap is consumed or the data runs out.
-                            int read = this.m_innerStream.Read( buffer, 0, diff );
+                            int read = this.m_innerStream.Read( buffer, 0, (int)System.Math.Min( diff, buffer.Length ) );
 
                             // end of stream
                             if( read == 0 )
@@ -204,8 +230,8 @@
                 // will create a new stream.
                 else
                 {
-                    // Backward or distant seeks drop the download; the next Read reopens it at the
-                    // new position.
+                    // Backward seeks, and forward seeks beyond the skip limit, drop the download;
+                    // the next Read reopens it at the new position.
                     this.m_innerStream.Close();
                     this.m_innerStream = null;
                 }
@@ -437,6 +463,15 @@
         /// The sentinel means the size has not been fetched yet.
         /// </summary>
         private long m_length = long.MinValue;
+        /// <summary>
+        /// The skip limit, in bytes, that applies until ForwardSkipLimit is set.
+        /// </summary>
+        private const long DefaultForwardSkipLimit = 32768;
+        /// <summary>
+        /// Caps the memory used for discarded bytes, however large the skip limit is.
+        /// </summary>
+        private const int SkipBufferSize = 32768;
+        private long m_forwardSkipLimit = DefaultForwardSkipLimit;
         #endregion
     }
 }
